Stepping through userauthority records dead-ends: the next id after the last record and the prior id before the first are both null, so a record browser cannot cycle. Let callers ask for the lookup to continue from the opposite end, while existing calls keep returning null.

GetNextId sorts by id, keeps the ids above the given one and takes the first; GetPriorId does the mirror image with a descending sort. When nothing lies beyond the given id, FirstOrDefault yields no entity and the null-conditional access turns that into null. That is a sensible answer for a screen that disables its button at the end, but a screen that cycles has to notice the null, work out the opposite end and query again, in both directions.

I want this as an optional wrapAround parameter, false by default, on the two existing methods. Calls that pass only an id still compile and still get null at the ends, though separately built assemblies need recompiling because the signature grows. Wrapping unconditionally would be shorter, but it would take away the null that tells a caller it has reached the end. The neighbour query stays as it is, and the second query runs only when it finds nothing and wrapping is requested.

With ids 2, 5 and 9, GetNextId(9) gives null today and keeps doing so, while GetNextId(9, true) gives 2. Likewise GetPriorId(2) stays null and GetPriorId(2, true) gives 9. GetNextId(5, true) is simply 9, since a neighbour exists and no wrap is needed.

The empty set needs care. Min or Max over a plain long throws when there are no rows, so I cast the id to long? inside the aggregate, which makes an empty set come back as null. With a single row, wrapping returns that row's own id, which is the natural result of cycling through one record. An id that no longer exists still works, because the comparison never requires the row to be present. Tests should pin down both ends with and without wrapping, a middle id with wrapping on, the single row and the empty set. The comments giving the example ids need to cover the new results too.

@@ -145,19 +145,31 @@
       }
 
 
-      public long? GetNextId(long id)
+      public long? GetNextId(long id, bool wrapAround = false)
       {
          // The nearest id above the given one. With ids 2, 5 and 9, GetNextId(5) is 9 and
-         // GetNextId(9) is null.
-         return _DatabaseContext.userauthorities.OrderBy(userauthority => userauthority.id).Where(userauthority => userauthority.id > id).FirstOrDefault()?.id;
-      }
-
-
-      public long? GetPriorId(long id)
+         // GetNextId(9) is null, or 2 when wrapAround is true.
+         long? nextId = _DatabaseContext.userauthorities.OrderBy(userauthority => userauthority.id).Where(userauthority => userauthority.id > id).FirstOrDefault()?.id;
+
+         // The cast to long? makes Min return null for an empty set instead of throwing.
+         if (nextId == null && wrapAround)
+            nextId = _DatabaseContext.userauthorities.Min(userauthority => (long?)userauthority.id);
+
+         return nextId;
+      }
+
+
+      public long? GetPriorId(long id, bool wrapAround = false)
       {
          // The nearest id below the given one. With ids 2, 5 and 9, GetPriorId(5) is 2 and
-         // GetPriorId(2) is null.
-         return _DatabaseContext.userauthorities.OrderByDescending(userauthority => userauthority.id).Where(userauthority => userauthority.id < id).FirstOrDefault()?.id;
+         // GetPriorId(2) is null, or 9 when wrapAround is true.
+         long? priorId = _DatabaseContext.userauthorities.OrderByDescending(userauthority => userauthority.id).Where(userauthority => userauthority.id < id).FirstOrDefault()?.id;
+
+         // The cast to long? makes Max return null for an empty set instead of throwing.
+         if (priorId == null && wrapAround)
+            priorId = _DatabaseContext.userauthorities.Max(userauthority => (long?)userauthority.id);
+
+         return priorId;
       }
 
 
